The comparer that orders controls for touch dispatch is harder to read than its rule deserves. Turning a priority into a rank is written out twice, once per argument. The state checks list all four Control/World pairs, even though only "same state" and "which one is Control" matter. I want the comparer trimmed so the ordering rule is obvious at a glance, with the sort order exactly as it is today.

`ControlComparer` does two jobs. `CheckPriority` turns each of its two `Priority` arguments into a number (High 2, Middle 1, Low 0) using two identical if/else chains, one writing `a` and one writing `b`. It then compares the numbers so that higher priority sorts first. `Compare` tests four combinations of `x.state` and `y.state`. The two same-state branches both just call `CheckPriority`, the two mixed branches return -1 or 1 depending on which side is `Control`, and a final `return 1` follows them. The rule itself is short: Control before World, priority breaks ties. The code hides that behind repetition, and any new priority level would have to be added to both chains in the same way.

I pull the priority-to-rank mapping into one small private method that `CheckPriority` calls for both arguments. The `a < b`, `a == b` and return -1 comparison stays as it is. I keep the explicit High/Middle mapping instead of casting the enum to int. A cast would quietly depend on the declaration order Low, Middle, High. The named mapping keeps the same numbers while making the order visible where it is used. `int.CompareTo` would also be shorter, but it only promises a sign, while the current method returns exactly -1, 0 or 1. I keep that.

In `Compare`, the two same-state branches merge into one `x.state == y.state` test that calls `CheckPriority`. If the states differ, `x` wins (-1) when it is `Control`, and otherwise the result is 1. `ControlState` has only the two values `Control` and `World`, so this covers every case the four branches covered, with the same results. The old trailing `return 1` could only be reached through an out-of-range state value. For such values the results can now differ slightly, but nothing in the program assigns states other than the two named ones. The doc comment above `Compare` stays accurate. I keep the existing Russian inline comments on the branches that survive.

Two examples. For x in World with High priority and y in Control with Low, the old code reaches the third branch and returns 1. The new code sees different states, finds x is not `Control`, and also returns 1, so the world control still sorts after the control. For x in Control with Middle and y in Control with High, the old code gives a = 1 and b = 2, so `a < b` returns 1. The new code ranks them the same way and returns the same 1, so the High control comes first.

No callers change: `TouchController` and the rules test only construct `ControlComparer` and pass it to `List.Sort`. That test, which sorts a World-state High control behind three Control-state ones, already pins the cross-state rule. It would be worth adding a case where two controls share a state and differ only in priority, checking High, then Middle, then Low. A pair with equal state and priority should compare as 0.

@@ -35,25 +35,22 @@
 	// Сравнение контроля по приоритету
 	public class ControlComparer : IComparer<SomeControl>
 	{
+		// Ранг приоритета: чем выше приоритет, тем больше число
+		int Rank(SomeControl.Priority pr)
+		{
+			if (pr == SomeControl.Priority.High) {
+				return 2;
+			}
+			if (pr == SomeControl.Priority.Middle) {
+				return 1;
+			}
+			return 0;
+		}
+
 		int CheckPriority(SomeControl.Priority pr1, SomeControl.Priority pr2)
 		{
-			int a;
-			if (pr1 == SomeControl.Priority.High) {
-				a = 2;
-			} else if (pr1 == SomeControl.Priority.Middle) {
-				a = 1;
-			} else {
-				a = 0;
-			}
-
-			int b;
-			if (pr2 == SomeControl.Priority.High) {
-				b = 2;
-			} else if (pr2 == SomeControl.Priority.Middle) {
-				b = 1;
-			} else {
-				b = 0;
-			}
+			int a = Rank(pr1);
+			int b = Rank(pr2);
 			 
 			// Returning 1 when the first control has lower priority makes higher priorities sort
 			// first: High, then Middle, then Low.
@@ -72,23 +69,15 @@
 		{
 			// Control-state controls always sort before World ones; priority only breaks ties
 			// within the same state.
-			if (x.state == ControlState.Control && y.state == ControlState.Control)			// Если оба элемента - активное управление
-			{
-				return CheckPriority(x.priority, y.priority);								// Проверяем их приоритет.
-			}
-			if (x.state == ControlState.Control && y.state == ControlState.World)			// Если первый - управление, а второй нет
+			if (x.state == y.state)															// Если состояния совпадают
+			{
+				return CheckPriority(x.priority, y.priority);								// То проверяем приоритеты
+			}
+			if (x.state == ControlState.Control)											// Если первый - управление, а второй нет
 			{
 				return -1;																	// Управление - важнее.
 			}
-			if (x.state == ControlState.World && y.state == ControlState.Control)			// Если первый - не управление, а второй - управление
-			{
-				return 1;																	// Второй важнее.
-			}
-			if (x.state == ControlState.World && y.state == ControlState.World)				// Если оба не управление
-			{
-				return CheckPriority(x.priority, y.priority);								// То проверяем приоритеты
-			}
-			return 1;
+			return 1;																		// Второй важнее.
 		}
 	}
 
